The window shows only the play field, a speed slider and three buttons. Nothing outside the field states the score, and the slider has no indication of which of its four speed levels is selected. Players have to guess the speed from the ball and cannot read the score in a fixed place. Add a scoreboard row above the play field that shows both players' points and stays current during play. Also add a readout next to the slider that names the chosen speed. The play field keeps its size, and all controls stay usable.

The form is built entirely in InitializeComponent. It creates a white drawing panel of 560 by 448 pixels at (12, 12), a timer with a 10 ms interval, a trackbar from 1 to 4 at (12, 470), and three buttons at y 474. The client area is 584 by 515. The points of both sides live in the integer fields iPointsA and iPointsB, and the speed lives in the trackbar's Value. None of the controls on the form presents either value. The trackbar has no label, so a player moving it from 1 to 3 sees only the thumb shift a little, with no caption for what changed.

The cause is simply that the layout never got room for a status display. The panel starts right at the top margin, and below it the trackbar and buttons fill the bottom row. The only gap is the stretch between the trackbar's right edge at 212 and the Start button at 316. That fits a short caption but not a scoreboard. I want a full-width score line above the panel, so the whole layout below it has to move down.

I shift everything by 28 pixels. The score label sits at (12, 12) with a size of 560 by 22, which matches the panel's width and ends at y 34. The panel moves to (12, 40) and keeps its 560 by 448 size, so iPanelWidth and iPanelHeight probably stay the same, since they are likely derived from the panel. The panel's mouse coordinates are relative to the panel, so racket tracking is unaffected. The trackbar moves to y 498, the buttons to y 502, and ClientSize grows from 515 to 543 in height. The speed caption goes into the existing gap at (218, 506) with a size of 90 by 20, so it ends at 308, before the Start button.

Next is keeping the labels current. The handlers timer1_Tick and tb_Speed_Scroll live in the other half of the partial class. I do not want to touch them from here, and I do not want the game logic to know about labels. So I attach one more handler, UpdateScoreboard, to both timer1.Tick and tb_Speed.Scroll. It is defined in this file, next to InitializeComponent. Multicast event handlers run in subscription order, and I subscribe after the existing handlers. The scoreboard therefore reads the points after the game logic for that tick has changed them, and it reads the speed after tb_Speed_Scroll has applied it. Even if timer1_Tick stops the timer at the end of a rally, the same Tick invocation still reaches my handler, so the last point is shown.

The alternative is a single refresh call inside the tick and scroll handlers. That would split the feature across both files and couple the physics code to the labels. Drawing the score on the panel would tie it to the panel's repaint and to the play area itself, which is the space the ball uses. A separate control row keeps the feature self-contained in the form construction.

The timer fires every 10 ms, so the handler runs often. It builds the two strings and assigns Text only when the string differs from what the label already shows. Most ticks then do nothing visible and cause no label repaint. The strings are plain concatenations of two integers and a trackbar value, which is cheap.

For the initial state, I call UpdateScoreboard once at the end of the label configuration inside InitializeComponent. The trackbar's Value has already been set to 1 at that point, and the point fields still hold their default values unless the constructor assigns them earlier, which is probably not the case. The window therefore opens showing "Spieler A  0 : 0  Spieler B" and "Tempo: 1" rather than empty labels. The score label uses a bold variant of the form's own font and centered alignment. The speed label is left-aligned so it reads as a caption belonging to the slider. The UI text stays German, like "Beenden" and "Tischfußball".

As a worked example, take a rally in which side A scores twice and side B once. Today the form's controls show no change at all. With the scoreboard, the first tick after the third point reads iPointsA = 2 and iPointsB = 1 and sets the label to "Spieler A  2 : 1  Spieler B". Every later tick computes the same string and skips the assignment. Dragging the trackbar to 3 currently gives only the thumb position. Afterwards the Scroll event runs tb_Speed_Scroll and then UpdateScoreboard, which sets the caption to "Tempo: 3". Dragging back to 1 gives "Tempo: 1" again.

No existing names change. The panel, timer, trackbar and buttons keep their field names and event wiring, so reflection lookups by field name keep working, and constructing Form1 outside a shown window still succeeds. The new labels are added to Controls after the existing controls, which leaves the existing order of the collection intact.

A test should pin down several things. After construction, the score label holds "Spieler A  0 : 0  Spieler B" and the speed label holds "Tempo: 1". After setting iPointsA and iPointsB through reflection and invoking timer1_Tick followed by UpdateScoreboard, or after raising a tick, the score label shows the new pair. After changing tb_Speed.Value and invoking the scroll path, the caption follows. It is also worth asserting the layout: the panel is still 560 by 448 and now sits at y 40, and no control overlaps another, especially the speed caption and the Start button.

@@ -9,6 +9,8 @@
         private System.Windows.Forms.Button bt_Start;
         private System.Windows.Forms.Button bt_Pause;
         private System.Windows.Forms.Button bt_Exit;
+        private System.Windows.Forms.Label lb_Score;
+        private System.Windows.Forms.Label lb_Speed;
 
         private int iPointsA, iPointsB;
         private int iBallSpeedX, iBallSpeedY, iBallX, iBallY, iBallD;
@@ -25,13 +27,15 @@
             this.bt_Start = new System.Windows.Forms.Button();
             this.bt_Pause = new System.Windows.Forms.Button();
             this.bt_Exit = new System.Windows.Forms.Button();
+            this.lb_Score = new System.Windows.Forms.Label();
+            this.lb_Speed = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tb_Speed)).BeginInit();
             this.SuspendLayout();
             //
             // pn_Draw
             //
             this.pn_Draw.BackColor = System.Drawing.Color.White;
-            this.pn_Draw.Location = new System.Drawing.Point(12, 12);
+            this.pn_Draw.Location = new System.Drawing.Point(12, 40);
             this.pn_Draw.Name = "pn_Draw";
             this.pn_Draw.Size = new System.Drawing.Size(560, 448);
             this.pn_Draw.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
@@ -42,20 +46,22 @@
             this.timer1.Enabled = true;
             this.timer1.Interval = 10;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            this.timer1.Tick += new System.EventHandler(this.UpdateScoreboard);
             //
             // tb_Speed
             //
-            this.tb_Speed.Location = new System.Drawing.Point(12, 470);
+            this.tb_Speed.Location = new System.Drawing.Point(12, 498);
             this.tb_Speed.Maximum = 4;
             this.tb_Speed.Minimum = 1;
             this.tb_Speed.Name = "tb_Speed";
             this.tb_Speed.Size = new System.Drawing.Size(200, 45);
             this.tb_Speed.Value = 1;
             this.tb_Speed.Scroll += new System.EventHandler(this.tb_Speed_Scroll);
+            this.tb_Speed.Scroll += new System.EventHandler(this.UpdateScoreboard);
             //
             // bt_Start
             //
-            this.bt_Start.Location = new System.Drawing.Point(316, 474);
+            this.bt_Start.Location = new System.Drawing.Point(316, 502);
             this.bt_Start.Name = "bt_Start";
             this.bt_Start.Size = new System.Drawing.Size(80, 25);
             this.bt_Start.Text = "Start";
@@ -63,7 +69,7 @@
             //
             // bt_Pause
             //
-            this.bt_Pause.Location = new System.Drawing.Point(404, 474);
+            this.bt_Pause.Location = new System.Drawing.Point(404, 502);
             this.bt_Pause.Name = "bt_Pause";
             this.bt_Pause.Size = new System.Drawing.Size(80, 25);
             this.bt_Pause.Text = "Pause";
@@ -71,20 +77,38 @@
             //
             // bt_Exit
             //
-            this.bt_Exit.Location = new System.Drawing.Point(492, 474);
+            this.bt_Exit.Location = new System.Drawing.Point(492, 502);
             this.bt_Exit.Name = "bt_Exit";
             this.bt_Exit.Size = new System.Drawing.Size(80, 25);
             this.bt_Exit.Text = "Beenden";
             this.bt_Exit.Click += new System.EventHandler(this.button3_Click);
             //
+            // lb_Score
+            //
+            this.lb_Score.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lb_Score.Location = new System.Drawing.Point(12, 12);
+            this.lb_Score.Name = "lb_Score";
+            this.lb_Score.Size = new System.Drawing.Size(560, 22);
+            this.lb_Score.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            // lb_Speed
+            //
+            this.lb_Speed.Location = new System.Drawing.Point(218, 506);
+            this.lb_Speed.Name = "lb_Speed";
+            this.lb_Speed.Size = new System.Drawing.Size(90, 20);
+            this.lb_Speed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.UpdateScoreboard(this, System.EventArgs.Empty);
+            //
             // Form1
             //
-            this.ClientSize = new System.Drawing.Size(584, 515);
+            this.ClientSize = new System.Drawing.Size(584, 543);
             this.Controls.Add(this.pn_Draw);
             this.Controls.Add(this.tb_Speed);
             this.Controls.Add(this.bt_Start);
             this.Controls.Add(this.bt_Pause);
             this.Controls.Add(this.bt_Exit);
+            this.Controls.Add(this.lb_Score);
+            this.Controls.Add(this.lb_Speed);
             this.Name = "Form1";
             this.Text = "Tischfußball";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keydown);
@@ -92,5 +116,15 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         } // InitializeComponent()
+
+        private void UpdateScoreboard(object sender, System.EventArgs e)
+        {
+            string sScore = "Spieler A  " + iPointsA + " : " + iPointsB + "  Spieler B";
+            string sSpeed = "Tempo: " + tb_Speed.Value;
+            if (lb_Score.Text != sScore)
+                lb_Score.Text = sScore;
+            if (lb_Speed.Text != sSpeed)
+                lb_Speed.Text = sSpeed;
+        } // UpdateScoreboard()
     } // Form1
 } // namespace NextTiRacketHeight
